Setting only the direction of a sort entry in the designer also writes the sort expression back, using the copy taken when the wrapper was built; setting only the expression does the same to the direction. If the wrapped entry was changed elsewhere in the meantime, that change is silently lost, and the wrapper keeps reporting the old value as well. A commit should alter only what was actually set through the wrapper. A property with no pending change should read as the entry's present value. The timing of commits and the notification of the owner should stay as they are.

DesignSortBy keeps local copies of two values, sortExpression and direction, and copies both from the wrapped entry in SynchronizeWithSortBy. From then on the getters simply return those fields. Nothing in the getters or in the commit path looks at the entry again, so the copies are only as fresh as the moment they were taken.

That would be harmless if a commit wrote back only what the user touched, but it does not. SynchronizeValues assigns both wrappedInstance.SortExpression and wrappedInstance.Direction every time. The only record of an edit is the single pendingChanges flag, which says that something changed but not which of the two values it was. A setter for one property therefore drags the other property's old copy into the model.

The wrapped entry is a live object of the report model, held by reference, so other code can plausibly reach it and change it without going through this wrapper. Which code really does so still has to be checked, but the wrapper has no means of noticing when it happens, and it ought not to depend on being the only writer.

Take an entry that holds the expression =Fields!Name.Value with an ascending direction when the wrapper is built. Other code then sets the entry's expression to =Fields!City.Value. Under the present lines, SortExpression on the wrapper still returns =Fields!Name.Value. Setting Direction to descending marks pendingChanges, commits, and writes =Fields!Name.Value with descending into the entry. The City expression is gone, though nobody asked for that. Under the new lines SortExpression returns =Fields!City.Value, and the same Direction change leaves the entry with =Fields!City.Value and descending.

The mirror case behaves the same way. If the entry's direction becomes descending elsewhere and the user then sets a new expression, today the commit resets the direction to the ascending copy. Afterwards the new expression is written and the direction stays descending.

The root cause is that one flag stands for two independent edits, so I split it into sortExpressionEdited and directionEdited. Each setter raises its own flag before calling UpdateProperty, and SynchronizeValues writes a value only when its flag is set. Commit still needs the combined question, whether there is anything to write at all, so HasPendingChanges answers it from the two flags. UpdateProperty no longer marks anything itself, since by then the setter has already recorded the exact property.

Guarding the writes alone would protect the model but leave the getters wrong: the wrapper would go on showing =Fields!Name.Value for an entry that says otherwise. A user looking at that stale value might well set it again or build on it. So the getters have to follow the entry for any value that is not pending, and this is the second half of the same fault.

For that I add RefreshUneditedValues, which copies each value from the entry unless it is flagged as edited. Both getters call it before returning their field, and SynchronizeWithSortBy calls it in place of its two direct assignments. When the wrapper is built both flags are false, so it loads both values exactly as those assignments do now, and it still reads the entry at that point, so a missing entry fails in the same place as today.

A simpler idea would be to refresh both copies at the start of every setter and keep the single flag. That breaks inside an open update: with Direction already set but not yet committed, setting SortExpression would reload the direction and throw the pending edit away. Another idea is to compare each copy with the entry at commit and write only the differences, but an outside change also shows up as a difference, so the comparison cannot tell an edit from a stale copy. Only the setter knows, which is why the knowledge is recorded there.

Inside an open update the rules stay easy to state. A value that was set through the wrapper reads back as the pending value until it is committed, because its flag stops the refresh. The other value keeps following the entry. If both the wrapper and some other code change the same property during one update, the wrapper's value wins at commit; that is also what happens today, and it is reasonable, because the user did ask for it.

Setting a property to the value it already has still counts as an edit, raises the flag and leads to a commit. I could skip such assignments now that the flags are separate, but that would change how often the owner is notified, and the task wants that left alone. It is also not always a no-op: setting Direction to ascending when the entry has moved to descending behind the wrapper's back is a real request.

The order within a commit stays the same. SynchronizeValues writes the entry and clears the flags, and only then does Commit hand the wrapper to the owner. If the owner reads the properties during that call, the refresh takes them from the entry, which already holds the new values, so it sees what was just set. Clearing the flags before the owner is called also matches where pendingChanges is cleared now.

The header comment says that a commit writes both values, which stops being true, so it needs to describe the new rule. The two flags deserve a short explanation as well, because the meaning of the local fields now depends on them: while a flag is false, its field is merely a copy.

A test should build a wrapper over an entry, change the entry's expression directly, set only Direction, and check that the entry keeps the outside expression, takes the new direction, and that the owner is called once. The mirrored case belongs beside it. A third should open an update, set Direction, change the entry's expression directly, and check that the wrapper reads the pending direction and the entry's new expression, while the entry's own direction is untouched until the update ends. Setting both properties in one update should still write both with a single call to the owner.

@@ -1,9 +1,10 @@
 /*
  * Wraps one report-model sort entry so its sort expression and direction can be edited on local
  * copies and written back on commit. Setters mark changes as pending and commit at once unless a
- * BeginUpdate is open, in which case the last EndUpdate commits. A commit writes both values into
- * the wrapped sort entry and then passes this wrapper to the owner's ICompositeProperty.SetValue
- * under the name "SortBy".
+ * BeginUpdate is open, in which case the last EndUpdate commits. A commit writes only the values
+ * set since the previous commit into the wrapped sort entry and then passes this wrapper to the
+ * owner's ICompositeProperty.SetValue under the name "SortBy". A value without a pending change
+ * follows the wrapped entry, so changes made to the entry elsewhere are shown and kept.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -22,12 +23,24 @@
         /// Nesting depth of BeginUpdate; zero means every change commits immediately.
         /// </summary>
         private int transactionLevel;
-        private bool pendingChanges;
+
+        /// <summary>
+        /// True from the moment SortExpression is set until the next commit. While false, the
+        /// sortExpression field is a mere copy of the entry's value and is never written back.
+        /// </summary>
+        private bool sortExpressionEdited;
+
+        /// <summary>
+        /// True from the moment Direction is set until the next commit. While false, the direction
+        /// field is a mere copy of the entry's value and is never written back.
+        /// </summary>
+        private bool directionEdited;
 
         private DesignSortBy()
         {
             transactionLevel = 0;
-            pendingChanges = false;
+            sortExpressionEdited = false;
+            directionEdited = false;
         }
 
         public DesignSortBy(DesignSortByCollection ownerInstance, GrapeCity.ActiveReports.PageReportModel.SortBy wrappedInstance) : this()
@@ -88,31 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// The pending sort expression if one was set, otherwise the wrapped entry's present one.
+        /// </summary>
         public ExpressionInfo SortExpression
         {
-            get => sortExpression;
+            get
+            {
+                RefreshUneditedValues();
+                return sortExpression;
+            }
             set
             {
                 sortExpression = value;
+                sortExpressionEdited = true;
                 UpdateProperty();
             }
         }
 
+        /// <summary>
+        /// The pending direction if one was set, otherwise the wrapped entry's present one.
+        /// </summary>
         public SortByDirection Direction
         {
-            get => direction;
+            get
+            {
+                RefreshUneditedValues();
+                return direction;
+            }
             set
             {
                 direction = value;
+                directionEdited = true;
                 UpdateProperty();
             }
         }
 
         private bool AutoCommitChanges => transactionLevel == 0;
 
+        private bool HasPendingChanges => sortExpressionEdited || directionEdited;
+
         private void Commit()
         {
-            if (!pendingChanges)
+            if (!HasPendingChanges)
             {
                 return;
             }
@@ -125,7 +156,7 @@
 
         private void UpdateProperty()
         {
-            pendingChanges = true;
+            // The calling setter has already flagged its own value as edited.
             if (!AutoCommitChanges)
             {
                 return;
@@ -138,16 +169,43 @@
         {
             wrappedInstance = newSortBy;
 
-            sortExpression = wrappedInstance.SortExpression;
-            direction = wrappedInstance.Direction;
-        }
-
+            RefreshUneditedValues();
+        }
+
+        /// <summary>
+        /// Copies the entry's present values into the local fields, leaving pending edits alone.
+        /// </summary>
+        private void RefreshUneditedValues()
+        {
+            if (!sortExpressionEdited)
+            {
+                sortExpression = wrappedInstance.SortExpression;
+            }
+
+            if (!directionEdited)
+            {
+                direction = wrappedInstance.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending edits into the entry. A value that was not set is skipped, because
+        /// its local copy may be older than what the entry holds.
+        /// </summary>
         private void SynchronizeValues()
         {
-            wrappedInstance.SortExpression = SortExpression;
-            wrappedInstance.Direction = Direction;
-
-            pendingChanges = false;
+            if (sortExpressionEdited)
+            {
+                wrappedInstance.SortExpression = sortExpression;
+            }
+
+            if (directionEdited)
+            {
+                wrappedInstance.Direction = direction;
+            }
+
+            sortExpressionEdited = false;
+            directionEdited = false;
         }
     }
 }
